The service's header comment says string inputs become bytes with UTF-8 unless an encoding is passed in, but the string forms of MD5, HmacSHA256, AesEncrypt and AesDecrypt are fixed to UTF-8. A caller whose counterpart hashes, signs or encrypts text in another character set cannot get matching results from them. Let callers of EncryptService pass a System.Text.Encoding as the first argument to these four methods, applied to the text only. Keys given as strings stay UTF-8, and the comments should say so. Existing calls without an encoding must give exactly what they give today.

The header comment describes a rule: strings become bytes with UTF-8 unless an encoding is passed in. The string forms of MD5, HmacSHA256, AesEncrypt and AesDecrypt only follow the first half of it. MD5 calls System.Text.Encoding.UTF8.GetBytes on source, HmacSHA256 builds a UTF8Encoding and uses it for both key and message, AesEncrypt takes the UTF-8 bytes of encryptStr, and AesDecrypt finishes by reading the decrypted bytes as UTF-8. None of the four signatures has anywhere to say otherwise.

That matters because a digest, a MAC and a ciphertext are all computed over bytes, not characters. If the other side of an exchange works in Latin-1, GBK or UTF-16, any text where the encodings differ gives a different answer, and nothing in the result hints at the reason. Take "é": in UTF-8 it is the two bytes C3 A9, in Latin-1 the single byte E9. MD5("é") today always hashes C3 A9, so it does not match a peer that hashes E9. With the encoding accepted, MD5 given Latin-1 and "é" hashes E9 and the two sides agree.

Decryption has the quieter version of the same problem. If a peer encrypts "é" as the byte E9, AesDecrypt recovers that byte correctly and then asks UTF-8 to read it. A lone E9 is an incomplete sequence, so the platform's default UTF-8 decoder substitutes the replacement character U+FFFD and returns it without an exception. The original byte is gone by the time the caller sees the string, so it cannot be repaired afterwards. Passing Latin-1 has to make that same ciphertext come back as "é".

I want overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would break already built callers, and a method with an extra optional parameter no longer satisfies an interface member of the old shape. The application base class calls the AES methods with two arguments, and the system monitor calls AesEncrypt through IEncryptService the same way. Keeping those signatures as they are leaves these calls binding to the same methods. The encoding goes first, so the string arguments keep their familiar order after it.

Another route is to let callers do the conversion themselves and use byte-level methods, since an AesDecrypt over byte arrays already exists. That works for AES, but it takes raw bytes and returns raw bytes, so each caller would handle the Base64 text, the key conversion and the 32-character key check alone. For the digest and the MAC it would need byte variants as well. An encoding argument keeps the output formats in one place.

The real decision is what the encoding covers. I apply it to the text and leave string keys as UTF-8. For AES this follows from the key check: it demands 32 characters, and 32 ASCII characters are 32 bytes in UTF-8. If UTF-16 also governed the key, the same string would become 64 bytes and the Aes key setter would refuse it, so the option would fail for that encoding with every key that passes the check. HmacSHA256 gets the same rule so that there is only one to remember; for an ASCII secret, UTF-8, Latin-1 and GBK give the same key bytes anyway. A peer with a non-ASCII secret in another encoding is not served by this, and the comments should make the boundary plain.

A length example shows the encoding reaching AES. "transfer" is 8 bytes in UTF-8, which PKCS7 pads to 16, so AesEncrypt returns 24 Base64 characters now and keeps doing so for two-argument calls. With UTF-16 passed in, the text is 16 bytes, which pads to 32 and gives 44 characters, in line with the figures in the existing comment.

To keep the two paths from drifting, the existing methods hand over to the new overloads with System.Text.Encoding.UTF8 and the bodies exist once. HmacSHA256 moves from a new UTF8Encoding to the shared UTF8 instance; GetBytes writes no byte order mark from either, and both substitute invalid characters the same way, so the MAC is unchanged. The key is still converted before the message, and the AES key check still comes first. The MD5 comment about the accumulator has to travel with the loop it explains, and the header needs the sentence about keys.

Two limits remain. The new forms are reachable on EncryptService itself, but IEncryptService probably declares only the present shapes, so code holding the interface needs it extended separately. The RSA methods hand their work to provider classes, as the header says, so an encoding there is a question for those classes. Legacy code pages such as GBK may also need registering on the platform by whoever supplies the Encoding.

Tests should pin that each old call equals the new call with UTF-8, including for non-ASCII text, and that "é" gives different MD5 and HMAC results under UTF-8 and Latin-1. For AES, a round trip under Latin-1 and one under UTF-16 should return the input with an ordinary 32-character ASCII key, which also proves the key does not follow the encoding. A last case should confirm that a 31-character key is still refused when an encoding is given.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform's Base64, MD5, HMAC-SHA256, AES and RSA primitives behind string- and
  * byte-based methods exposed as a service. String inputs become bytes with UTF-8 unless an
- * encoding is passed in, and binary results come back as Base64 or lowercase hex text. The RSA
+ * encoding is passed in, while AES and HMAC keys given as strings are always read as UTF-8.
+ * Binary results come back as Base64 or lowercase hex text. The RSA
  * methods turn enum choices into platform padding settings and hand the work to RSAKeyPair,
  * RSAPublicKeyProvider and RSAPrivateKeyProvider, building a fresh provider on every call, so no
  * key state is kept between calls.
@@ -80,15 +81,23 @@
         }
 
         /// <summary>
-        /// Hashes the UTF-8 bytes of source and writes each of the 16 digest bytes as two lowercase
-        /// hex digits, giving 32 characters. The accumulator starts as null, which string
+        /// Hashes the UTF-8 bytes of source and gives the digest as 32 lowercase hex characters.
+        /// </summary>
+        public string MD5(string source)
+        {
+            return MD5(System.Text.Encoding.UTF8, source);
+        }
+
+        /// <summary>
+        /// Hashes the bytes encode gives for source and writes each of the 16 digest bytes as two
+        /// lowercase hex digits, giving 32 characters. The accumulator starts as null, which string
         /// concatenation treats as empty; since the digest is never empty, the result is never
         /// null.
         /// </summary>
-        public string MD5(string source)
+        public string MD5(System.Text.Encoding encode, string source)
         {
             System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] sourceBytes = System.Text.Encoding.UTF8.GetBytes(source);
+            byte[] sourceBytes = encode.GetBytes(source);
             byte[] targetBytes = md5.ComputeHash(sourceBytes);
             string md5Str = null;
             for (int node = 0; node < targetBytes.Length; node++)
@@ -104,10 +113,19 @@
         /// </summary>
         public string HmacSHA256(string message, string key)
         {
+            return HmacSHA256(System.Text.Encoding.UTF8, message, key);
+        }
+
+        /// <summary>
+        /// Same MAC and output format, with the bytes of message supplied by encode. The key is
+        /// still read as UTF-8, so one secret means the same key bytes whatever encoding the
+        /// message uses.
+        /// </summary>
+        public string HmacSHA256(System.Text.Encoding encode, string message, string key)
+        {
             key ??= "";
-            var encoding = new System.Text.UTF8Encoding();
-            byte[] keyByte = encoding.GetBytes(key);
-            byte[] messageBytes = encoding.GetBytes(message);
+            byte[] keyByte = System.Text.Encoding.UTF8.GetBytes(key);
+            byte[] messageBytes = encode.GetBytes(message);
             using var hmacsha256 = new HMACSHA256(keyByte);
             byte[] hashmessage = hmacsha256.ComputeHash(messageBytes);
             return Convert.ToBase64String(hashmessage);
@@ -122,13 +140,22 @@
         /// </summary>
         public string AesEncrypt(string encryptStr, string key)
         {
+            return AesEncrypt(System.Text.Encoding.UTF8, encryptStr, key);
+        }
+
+        /// <summary>
+        /// encode applies to encryptStr only. The key stays UTF-8, because 32 characters in an
+        /// encoding such as UTF-16 would be 64 bytes, which the Key setter rejects.
+        /// </summary>
+        public string AesEncrypt(System.Text.Encoding encode, string encryptStr, string key)
+        {
             if (key.Length != 32)
             {
                 throw new Exception("key长度必须为32位字符。");
             }
             byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(key);
 
-            byte[] toEncryptStr = System.Text.Encoding.UTF8.GetBytes(encryptStr);
+            byte[] toEncryptStr = encode.GetBytes(encryptStr);
 
             Aes aes = Aes.Create();
 
@@ -165,6 +192,16 @@
         /// </summary>
         public string AesDecrypt(string decryptStr, string key)
         {
+            return AesDecrypt(System.Text.Encoding.UTF8, decryptStr, key);
+        }
+
+        /// <summary>
+        /// encode turns the decrypted bytes back into text and has to be the one the text was
+        /// encrypted with; a different one usually gives garbled text instead of an exception. The
+        /// key is read as UTF-8, as in AesEncrypt.
+        /// </summary>
+        public string AesDecrypt(System.Text.Encoding encode, string decryptStr, string key)
+        {
             if (key.Length != 32)
             {
                 throw new  Exception("key长度必须为32位字符。");
@@ -181,7 +218,7 @@
 
             byte[]? resultArray = aes.CreateDecryptor().TransformFinalBlock(toEncryptStr, 0, toEncryptStr.Length);
 
-            return System.Text.Encoding.UTF8.GetString(resultArray);
+            return encode.GetString(resultArray);
         }
 
         public byte[] AesDecrypt(byte[] toEncryptArray, byte[] keyArray)
